Populating a newly created system only works if it succeeds first time. The standard users are saved before the report-printer rows, so a failure in between leaves a half-filled system. Running the helper again then tries to insert the same users a second time. A failed save also skips the release of the table lock.

Make a repeat run safe. It should add only the standard users the system lacks, and copy the report-printer rows only when the system has none. Existing rows must stay untouched. Locks must be released on failure too, with the original error still reaching the caller.

The helper fills a new system in two steps. First it locks the user-control table, asks MakeUser for ADMIN, MANAGER and USER, calls SaveChanges and unlocks. Then it reads the report-printer rows of system " 0", and if there are any it takes a second lock, adds a copy of each under the new number, saves and unlocks. The two saves are independent, so the users are already stored when the report-printer step begins.

That ordering is fine when everything works, but nothing in the code asks what the target system already holds. MakeUser goes straight to the template row and builds a record, and the report-printer loop adds a row for each template row without looking. The helper therefore assumes an empty system, and that assumption stops being true as soon as one run gets past the first save and then fails.

Take system number "5", which is padded to " 5". Suppose the three users are saved and the save of the report-printer rows then throws. The system now has three users and no report-printer rows. The obvious remedy is to run the helper again, but under the present lines it builds ADMIN, MANAGER and USER for " 5" once more. Either the table ends up with six user rows, or a unique index, if there is one, refuses them and the run never reaches the report-printer rows. Neither outcome finishes the job.

With the new behaviour the same second run finds all three users under " 5", adds none of them, and moves on. The report-printer step sees that " 5" has no rows and copies the template set. The system ends up as it would have after one clean run. If only USER were missing, only USER would be built.

The locks are the other half of the problem. Both UnlockTables calls sit after SaveChanges in plain sequence, so an exception from the save jumps over them. Disposing the context probably lets go of the locks in the end, but I would rather not have a retry depend on that, because both locks are requested with WaitForLock and a leftover one could leave the next run waiting. Putting each unlock in a finally block settles it whatever disposal does. The LockTables call stays outside the try, so a lock that was never obtained is not released.

I want the two steps to stand as separate methods, AddMissingUsers and AddReportPrinters, with Execute opening the database and calling them in the present order. Each then has one lock, one try and one finally, and the check belonging to each step sits next to the lock that protects it. Leaving it all in Execute would nest two try blocks inside the using block, and the report-printer step could not simply return early when there is nothing to do.

For users the check belongs in MakeUser, because the system id and user id together say which row is meant, and the template lookup there already searches by the same pair. MakeUser also has a bool result that is set to true and never to anything else. It can now say something useful: true when a record was added to the context, false when the user was there already. AddMissingUsers has no need to act on it, because SaveChanges with nothing pending writes nothing.

For report-printer rows I considered matching row by row, so that a partly filled set could be completed. That needs a key, and the code does not say which columns identify a report. Guessing one is risky: if someone had since changed a value used in the match, the copy would come back as a duplicate. All the rows go through a single SaveChanges, which Entity Framework wraps in a transaction by default, so a failed attempt should leave none behind. Testing whether the system has any row at all is therefore enough for the failure I care about.

That choice has a cost. If someone adds a report-printer row by hand to the half-filled system before the helper runs again, the template rows are not copied. I accept it, since leaving a system's own rows alone is the safer mistake, and the summary on the method should state the rule. It still has to be checked that the transaction default holds for SystemDatabase.

Both checks run after the lock is taken. If they ran before it, two overlapping runs for the same number could both find the system empty and both insert. With the check under the lock, the second run waits and then sees what the first one saved. The template rows of system " 0" are still read before the second lock, as now, so an installation without such rows still takes no report-printer lock.

I also want to keep to query shapes the helper already uses against this context. FirstOrDefault with a predicate is how the template user is found, so comparing its result with null avoids introducing a new kind of query that the database provider would have to translate. The cost is reading one row where an existence test would do, which does not matter here.

System number "0" is worth a thought, because it pads to " 0", the template id itself. Under the present lines that run adds a second ADMIN, MANAGER and USER to the template system and doubles its report-printer rows, which later systems would then inherit. Under the new lines the users are found, the rows are found, and nothing is written. No special case is needed, as it follows from asking what the system already holds.

For a genuinely new number nothing observable changes: the same users, the same report-printer copies, in the same order, and the same successful response. A failure still reaches the caller as the exception it was, since a finally block does not swallow it. The one exception to that is an unlock that itself throws after a failed save, which would hide the first error. I consider that unlikely and do not want to add handling for it. The header comment describes the user step as always building all three users, so it has to be brought in line, as does the remark above SaveChanges.

Tests should pin down four things. A first run for "5" gives three users and one report-printer row for each template row. A second run for "5" leaves both counts and all values as they were. A run against a system holding only ADMIN and MANAGER adds USER and nothing else to the user table. Finally, when the report-printer save is made to fail, the exception comes out, the table is unlocked, and a repeat run completes the system.

@@ -1,9 +1,11 @@
 /*
  * Fills the system database for a newly created system number by copying template rows held under
  * system id " 0". Execute pads the number to two characters. Under a lock on the user-control
- * table it builds the ADMIN, MANAGER and USER users through MakeUser and writes them with one
- * SaveChanges before unlocking. It then copies each report-printer row of system " 0" to the new
- * system under a second table lock. MakeUser copies column-mapped properties by reflection, so
+ * table AddMissingUsers builds those of the ADMIN, MANAGER and USER users that the system lacks
+ * through MakeUser and writes them with one SaveChanges. AddReportPrinters then copies each
+ * report-printer row of system " 0" to the new system under a second table lock, unless the
+ * system already has such rows. Both locks are released on failure as well, so a run that failed
+ * can be repeated for the same system. MakeUser copies column-mapped properties by reflection, so
  * added SystemUserControl columns are carried over without code changes.
  */
 using System;
@@ -38,23 +40,57 @@
             using (var sysctx = new SystemDatabase(coreObjects))
             {
                 sysctx.OpenDatabase();
-                sysctx.LockTables(TableLockingMode.WaitForLock, SystemTables.SystemUserControl);
+                // Each step looks at what the system already holds, so repeating a run that
+                // failed part way only fills in what is missing.
+                AddMissingUsers(sysctx, sysNo);
+                AddReportPrinters(sysctx, sysNo);
+            }
+            return response;
+        }
 
+        /// <summary>
+        /// Adds those of the three standard users that the system does not have yet. Users that
+        /// are already there are left as they are.
+        /// </summary>
+        private void AddMissingUsers(SystemDatabase sysctx, string sysNo)
+        {
+            sysctx.LockTables(TableLockingMode.WaitForLock, SystemTables.SystemUserControl);
+            try
+            {
                 // these are standard user-levels, the functional access is specified as a SystemUserControl for 000
                 MakeUser(sysctx, sysNo, "ADMIN", true);
                 MakeUser(sysctx, sysNo, "MANAGER", true);
                 MakeUser(sysctx, sysNo, "USER", false);
-                // MakeUser only adds records to the context, so this single call writes all three
-                // users, and the unlock comes after it so the lock covers the whole insert.
+                // MakeUser only adds records to the context, so this single call writes all the
+                // missing users, and the unlock comes after it so the lock covers the whole insert.
                 sysctx.SaveChanges();
+            }
+            finally
+            {
+                // Also reached when the save fails, so that a repeated run can get the lock.
                 sysctx.UnlockTables(SystemTables.SystemUserControl);
+            }
+        }
 
-                // Filters on the padded template id " 0"; when that system has no rows, nothing is
-                // copied and no lock is taken.
-                var reportPrintControls = sysctx.SystemReportPrinterTables.Where(x => x.SystemId == " 0").ToList();
-                if (reportPrintControls.Count > 0)
+        /// <summary>
+        /// Copies the report-printer rows of system " 0" to a system that has none of its own.
+        /// All copies are written by one SaveChanges, so a system that has any row is taken as
+        /// already populated and is left as it is.
+        /// </summary>
+        private void AddReportPrinters(SystemDatabase sysctx, string sysNo)
+        {
+            // Filters on the padded template id " 0"; when that system has no rows, nothing is
+            // copied and no lock is taken.
+            var reportPrintControls = sysctx.SystemReportPrinterTables.Where(x => x.SystemId == " 0").ToList();
+            if (reportPrintControls.Count > 0)
+            {
+                sysctx.LockTables(TableLockingMode.WaitForLock, SystemTables.SystemReportPrinterTable);
+                try
                 {
-                    sysctx.LockTables(TableLockingMode.WaitForLock, SystemTables.SystemReportPrinterTable);
+                    // Checked under the lock, so that of two overlapping runs only one copies.
+                    var existing = sysctx.SystemReportPrinterTables.FirstOrDefault(x => x.SystemId == sysNo);
+                    if (existing != null) return;
+
                     foreach (var defaultReport in reportPrintControls)
                     {
                         SystemReportPrinterTable record = sysctx.GetNewSystemReportPrinterTable(true, true);
@@ -81,17 +117,25 @@
                         sysctx.SystemReportPrinterTables.Add(record);
                     }
                     sysctx.SaveChanges();
+                }
+                finally
+                {
                     sysctx.UnlockTables(SystemTables.SystemReportPrinterTable);
                 }
             }
-            return response;
         }
 
 
 
+        /// <summary>
+        /// Adds one standard user to the context, built from the template user of system " 0".
+        /// Returns false, and adds nothing, when the system already has that user. The caller
+        /// holds the lock on the user-control table and saves the changes.
+        /// </summary>
         private bool MakeUser(SystemDatabase context, string sysNo, string userId, bool isManagerLevel)
         {
-            bool result = true;
+            var existing = context.SystemUserControls.FirstOrDefault(user => user.SystemId == sysNo && user.UserId == userId);
+            if (existing != null) return false;
 
             // A template row with the same user id under system " 0" must exist, because the
             // reflection loop below reads every copied property from it.
@@ -127,7 +171,7 @@
 
             context.SystemUserControls.Add(record);
 
-            return result;
+            return true;
         }
 
         /// <summary>
